The party/item reference pickers can't be narrowed to one stock book. These are the sales list, the purchase-return list and the item-wide purchase list. Each returns the 500 newest rows across every stock book. When a voucher is entered against one book, rows from other books crowd the list and can push the relevant ones past the 500-row cap. The pending-balance list already accepts an optional stock book.

These three lists should accept one as well. When it is given, only that book's references are returned, and the cap is counted within that book. Existing calls should behave exactly as they do now.

Three query methods here build nearly the same statement: getListByPartyAndItem, getPreturnListByPartyAndItem and getAgainstListByItem. Each joins ItRefDet to ItRefMastAll, left-joins Rack and VoucherBillTypeGrp, and filters on item, work and location. The first two also filter on party and sub-account. Each keeps only rows with R = 0 and a positive sales or purchase quantity. Every statement starts with SELECT TOP 500 and ends with ORDER BY ItRefMastAll.DT DESC,ItRefMastAll.trackNo, so the caller gets the 500 newest rows that pass the WHERE clause. ItRefMastAll.stockbookid is already one of the selected columns, so the caller can see which book each row belongs to, but cannot ask for only one book.

That is the gap. getPendingItRefList in the same class takes a stockBookID and adds "AND stockbookid = ..." only when the value is neither null nor empty. The purchase and sales pickers have no such option. A screen that works inside one stock book has to filter the returned DataSet itself. That is worse than awkward, because the cap is applied before the caller sees anything. If the 500 newest rows for the party and item mostly belong to other books, the older rows of the wanted book are cut off by the server and cannot be recovered on the client. Filtering after the fact is therefore not equivalent. The filter has to sit in the WHERE clause, before TOP is applied.

I want each of the three methods to gain an overload with a trailing stockBookID string. The existing signatures stay, with their bodies reduced to a call into the new overload that passes null. The existing tests call getListByPartyAndItem with five arguments and getAgainstListByItem with three. Those calls must compile unchanged and produce the same SQL. Delegating with null achieves that, because null takes the "no filter" path.

For the null/empty rule I copy getPendingItRefList exactly: stockBookID != String.Empty && stockBookID != null. A caller already passing an optional stock book to the pending list can pass the same variable to the pickers and get the same meaning. An empty string means "all books" in both places. I considered treating empty as a literal filter on stockbookid = '', as getListByParty does for acSubId. But a stock book id of '' is not meaningful, and consistency with the sibling method that already has this option matters more.

I apply the filter to ItRefMastAll.stockbookid rather than any ItRefDet column. The master view is where the statement already reads stockbookid for its output, so that column is known to exist in the joined source. The value goes through SqlText and sits inside single quotes, like every other string argument in these statements.

To insert the clause, each statement has to be split where the quantity test ends and ORDER BY begins. At present the closing literal ends with "... > 0) ORDER BY ItRefMastAll.DT DESC,ItRefMastAll.trackNo". I end the initial literal after "> 0) ", including the trailing space. Then I conditionally append "AND ItRefMastAll.stockbookid ='...' " and finally append "ORDER BY ItRefMastAll.DT DESC,ItRefMastAll.trackNo". With no stock book, the concatenation gives back the same characters as today, "> 0) ORDER BY ItRefMastAll.DT DESC,ItRefMastAll.trackNo". So the unfiltered text is byte-identical, not just equivalent.

As a concrete case, take getListByPartyAndItem("J51A", "J51S", "J51I", "J51W", "J51L"). Today the statement ends with "... or ItRefDet.TsalesQty > 0) ORDER BY ItRefMastAll.DT DESC,ItRefMastAll.trackNo". That call now routes through the six-argument overload with null, and the statement ends the same way. Passing "J51B" as the sixth argument gives "... or ItRefDet.TsalesQty > 0) AND ItRefMastAll.stockbookid ='J51B' ORDER BY ItRefMastAll.DT DESC,ItRefMastAll.trackNo". TOP 500 then applies to rows of book J51B only.

For getPreturnListByPartyAndItem the current tail is "' AND ItRefDet.R = 0 AND (ItRefDet.PurchQty > 0 or ItRefDet.MPurchQty > 0 or ItRefDet.TpurchQty > 0) ORDER BY ...". Its leading quote closes the locID literal opened on the previous line, and that stays intact. Only the part after the closing parenthesis moves. getAgainstListByItem has the identical tail, so the same split applies. Its new overload takes (itmastID, workID, locID, stockBookID), and the three-argument version forwards null.

A value containing a quote, such as "O'Book", is doubled by SqlText to 'O''Book' and compared literally, as for the other ids. A value containing only spaces is neither null nor empty, so it becomes a real equality filter that matches nothing. That is the same behaviour getPendingItRefList has, and I keep it rather than trimming, so the two methods stay aligned.

Several comments need mending. The inline comment in getListByPartyAndItem says TOP 500 applies after ORDER BY and keeps the newest rows. It now also has to say the cap counts only rows that pass the optional stock book filter. Otherwise a reader might think the filter trims the 500 afterwards. Each new overload gets a summary that points back to the original list, so the existing summary keeps describing the columns, aliases and cap. The original overloads' summaries remain accurate, because their behaviour is unchanged. The summaries of getPreturnListByPartyAndItem and getAgainstListByItem say "same joins and filters as" and "same query as" their neighbour. That still holds, because each gains the same optional filter in the same way.

I considered two other approaches the code suggests. One is the raw condistring parameter used by getAllPendingItRefList, which would let the caller inject any extra predicate. That moves SQL text into callers and makes an empty argument produce invalid SQL. A typed, optional stock book argument is narrower and safer to use. The other is making the 500 cap configurable at the same time, as getListByParty does with limitList. That is a different concern and doesn't fix the mixing of books, so I leave the cap fixed.

Nothing outside these three methods changes. The class has no fields, and each new overload still creates its own DataBase and connection in a using block and returns ExecuteDataset inside it. The column list and order are untouched, so callers reading by name or position see the same shape. Overload resolution is unambiguous, because the new parameter adds a string to each signature and no existing signature shares that arity.

Tests should pin down three things for each method. First, the old signature returns the same rows as the new one called with null, and also with an empty string. Second, passing the book of one reference keeps only that book's rows, while a book with no references returns an empty table rather than an error. Third, for one method, a book name containing an apostrophe runs without a syntax error. It would also help to seed more than 500 rows in another book and show that an older row of the requested book still comes back when the filter is applied. That is the behaviour client-side filtering could not provide.

@@ -171,9 +171,20 @@
         /// </summary>
         public DataSet getListByPartyAndItem(string acmastID, string acsubID, string itmastID, string workID, string locID)
         {
-            DataBase db = new DataBase();
-            // TOP 500 applies after ORDER BY, so the 500 rows with the newest master dates are
-            // kept and older ones are cut off.
+            return getListByPartyAndItem(acmastID, acsubID, itmastID, workID, locID, null);
+        }
+
+        /// <summary>
+        /// Same list as the five-argument overload, limited to the references of one stock book
+        /// when stockBookID is given. A null or empty stockBookID adds no stock book filter, which
+        /// is what the five-argument overload passes, matching the rule in getPendingItRefList.
+        /// </summary>
+        public DataSet getListByPartyAndItem(string acmastID, string acsubID, string itmastID, string workID, string locID, string stockBookID)
+        {
+            DataBase db = new DataBase();
+            // TOP 500 applies after ORDER BY and after the optional stock book filter, so the 500
+            // rows with the newest master dates within that stock book are kept and older ones are
+            // cut off.
             string selectStr = "SELECT TOP 500  ItRefMastAll.ItRefMastId, ItRefMastAll.ItRefBaseId,ItRefMastAll.trackno,ItRefMastAll.acmastid, " +
                 "ItRefMastAll.Name,ItRefMastAll.stockbookName,ItRefMastAll.Acsubid, ItRefMastAll.PartyBillNo,ItRefMastAll.dt, ItRefMastAll.stockbookid, " +
                 "ItRefDet.Qty AS BalQty, ItRefDet.MQty AS BalMQty, ItRefDet.Tqty AS BalTqty, ItRefDet.RackId ,Rack.Name AS RackName, " +
@@ -183,7 +194,12 @@
                 "LEFT OUTER JOIN VoucherBillTypeGrp ON ItRefMastAll.VctypeId = VoucherBillTypeGrp.VoucherBillTypeId " +
                 "WHERE ItRefMastAll.AcmastId ='" + SqlText(acmastID) + "' AND ItRefMastAll.AcSubId ='" + SqlText(acsubID) + "' " +
                 "AND ItRefDet.ItmastId ='" + SqlText(itmastID) + "' AND ItRefDet.workId ='" + SqlText(workID) + "' AND ItRefDet.LocId ='" + SqlText(locID) + "' " +
-                "AND ItRefDet.R = 0 AND (ItRefDet.SalesQty > 0 or ItRefDet.MSalesQty > 0 or ItRefDet.TsalesQty > 0) ORDER BY ItRefMastAll.DT DESC,ItRefMastAll.trackNo";
+                "AND ItRefDet.R = 0 AND (ItRefDet.SalesQty > 0 or ItRefDet.MSalesQty > 0 or ItRefDet.TsalesQty > 0) ";
+
+            // criteria for stockbook
+            if (stockBookID != String.Empty && stockBookID != null) selectStr += "AND ItRefMastAll.stockbookid ='" + SqlText(stockBookID) + "' ";
+
+            selectStr += "ORDER BY ItRefMastAll.DT DESC,ItRefMastAll.trackNo";
 
             using (IDbConnection cnn = db.GetConnection())
             {
@@ -198,6 +214,16 @@
         /// position.
         /// </summary>
         public DataSet getPreturnListByPartyAndItem(string acmastID, string acsubID, string itmastID, string workID, string locID)
+        {
+            return getPreturnListByPartyAndItem(acmastID, acsubID, itmastID, workID, locID, null);
+        }
+
+        /// <summary>
+        /// Same list as the five-argument overload, limited to the references of one stock book
+        /// when stockBookID is neither null nor empty. The 500-row cap then counts only rows of
+        /// that stock book.
+        /// </summary>
+        public DataSet getPreturnListByPartyAndItem(string acmastID, string acsubID, string itmastID, string workID, string locID, string stockBookID)
         {
             DataBase db = new DataBase();
             string selectStr = "SELECT TOP 500  ItRefMastAll.itRefMastId,ItRefMastAll.trackno,ItRefMastAll.ItRefBaseId,ItRefMastAll.acmastid, " +
@@ -209,7 +235,12 @@
                 "LEFT OUTER JOIN VoucherBillTypeGrp ON ItRefMastAll.VcTypeId = VoucherBillTypeGrp.VoucherBillTypeId " +
                 "WHERE ItRefMastAll.AcmastId ='" + SqlText(acmastID) + "' AND ItRefMastAll.AcSubId ='" + SqlText(acsubID) + "' " +
                 "AND ItRefDet.ItmastId ='" + SqlText(itmastID) + "' AND ItRefDet.workId ='" + SqlText(workID) + "' AND ItRefDet.LocID = '" + SqlText(locID) +
-                "' AND ItRefDet.R = 0 AND (ItRefDet.PurchQty > 0 or ItRefDet.MPurchQty > 0 or ItRefDet.TpurchQty > 0) ORDER BY ItRefMastAll.DT DESC,ItRefMastAll.trackNo";
+                "' AND ItRefDet.R = 0 AND (ItRefDet.PurchQty > 0 or ItRefDet.MPurchQty > 0 or ItRefDet.TpurchQty > 0) ";
+
+            // criteria for stockbook
+            if (stockBookID != String.Empty && stockBookID != null) selectStr += "AND ItRefMastAll.stockbookid ='" + SqlText(stockBookID) + "' ";
+
+            selectStr += "ORDER BY ItRefMastAll.DT DESC,ItRefMastAll.trackNo";
 
             using (IDbConnection cnn = db.GetConnection())
             {
@@ -223,6 +254,16 @@
         /// at the 500 newest.
         /// </summary>
         public DataSet getAgainstListByItem(string itmastID, string workID, string locID)
+        {
+            return getAgainstListByItem(itmastID, workID, locID, null);
+        }
+
+        /// <summary>
+        /// Same list as the three-argument overload, limited to the references of one stock book
+        /// when stockBookID is neither null nor empty. The 500-row cap then counts only rows of
+        /// that stock book.
+        /// </summary>
+        public DataSet getAgainstListByItem(string itmastID, string workID, string locID, string stockBookID)
         {
             DataBase db = new DataBase();
             string selectStr = "SELECT TOP 500  ItRefMastAll.itRefMastId,ItRefMastAll.trackno,ItRefMastAll.ItRefBaseId,ItRefMastAll.acmastid, " +
@@ -232,7 +273,12 @@
                 "LEFT OUTER JOIN Rack ON ItRefDet.RackId = Rack.rackid " +
                 "LEFT OUTER JOIN VoucherBillTypeGrp ON ItRefMastAll.VcTypeId = VoucherBillTypeGrp.VoucherBillTypeId " +
                 "WHERE ItRefDet.ItmastId ='" + SqlText(itmastID) + "' AND ItRefDet.workId ='" + SqlText(workID) + "' AND ItRefDet.LocId ='" + SqlText(locID) +
-                "' AND ItRefDet.R = 0 AND (ItRefDet.PurchQty > 0 or ItRefDet.MPurchQty > 0 or ItRefDet.TpurchQty > 0) ORDER BY ItRefMastAll.DT DESC,ItRefMastAll.trackNo";
+                "' AND ItRefDet.R = 0 AND (ItRefDet.PurchQty > 0 or ItRefDet.MPurchQty > 0 or ItRefDet.TpurchQty > 0) ";
+
+            // criteria for stockbook
+            if (stockBookID != String.Empty && stockBookID != null) selectStr += "AND ItRefMastAll.stockbookid ='" + SqlText(stockBookID) + "' ";
+
+            selectStr += "ORDER BY ItRefMastAll.DT DESC,ItRefMastAll.trackNo";
 
             using (IDbConnection cnn = db.GetConnection())
             {
